When an encoded attachment is written out, the returned body sections are sorted into MIME header and part content by a nested mix of prefix, length and suffix checks. The handling of unexpected sections is duplicated, and the header section's name is spelled out separately in request and matching. Make this matching simple and stated once, with the same attachment output, so it can be trusted at a glance.

The attachment overload of Imap_FetchToStream asks for two sections, the part's MIME header and the part itself, and then has to tell the returned bodies apart. Today that takes three layers. StartsWith picks everything that shares the prefix, a length comparison finds the part, and a length of plus 5 together with a Substring check finds the header. The prefix test is too loose by itself, so the length checks exist only to repair it, and a comment is needed to explain why. Anything unexpected is disposed in two separate else branches that do the same thing.

What the loop really asks is whether a body is one of the two sections that were requested. The header's name is built as attachment.BodySection+".MIME" in the request, then reconstructed from the number 5 and the literal ".MIME" in the loop. If one of them changes, the other has to be remembered. I give both section names a local before the request and use those same locals in the request and in the matching. Two equality tests and one fallback then cover every case.

Take an attachment whose section is "2.1". A returned "2.1.MIME" passes StartsWith today, fails the equal-length test because 8 is not 3, then matches 3 + 5 and the suffix, so its stream becomes mimeBodyStream. With the new test it simply equals mimeSection and ends up in the same place. A returned "2.10" also passes StartsWith today, has length 4, fits neither length and is disposed in the inner else. With the new test it equals neither name and reaches the single else. A returned "3" fails the prefix test today and is disposed in the outer else; it now takes that same single branch.

I keep StartsWith out altogether instead of only merging its two else branches, because equality makes the length arithmetic unnecessary. I use Equals with StringComparison.Ordinal, since these are protocol identifiers and not text for a reader. The present StartsWith call follows the current culture, but section specifiers are probably only ASCII digits, dots and keywords, so I expect no difference for real responses. Calling Equals on body.BodySection also means a null section still fails as it does now, rather than being quietly disposed. The comparison stays case-sensitive, as the Substring check is today.

Callers pass an attachment, a destination and its message and use the boolean result; none of that changes, and the requested items and their order stay as they are. A test should return "2.1" and "2.1.MIME" in either order and check that both streams are picked up. It should also add "2.10", "2.10.MIME" and "3" and check that those streams are disposed and never reach the destination.

@@ -286,6 +286,9 @@
 
       // for the content transfer encoding we need both the MIME header and the body section
 
+      // The same two names are used for the request and for recognizing the returned sections.
+      string partSection = attachment.BodySection;
+      string mimeSection = partSection + ".MIME";
       IMAP_t_Fetch_r_i_Body[] bodies = null;
       FetchingMessageContentsOfUid = message.Uid;
       try
@@ -295,8 +298,8 @@
                    IMAP_t_SeqSet.Parse(message.Uid.ToString()),
                    new IMAP_t_Fetch_i[]
                    {
-                     new IMAP_t_Fetch_i_BodyPeek(attachment.BodySection+".MIME", -1, -1),
-                     new IMAP_t_Fetch_i_BodyPeek(attachment.BodySection, -1, -1),
+                     new IMAP_t_Fetch_i_BodyPeek(mimeSection, -1, -1),
+                     new IMAP_t_Fetch_i_BodyPeek(partSection, -1, -1),
                      new IMAP_t_Fetch_i_Uid(),
                    },
                    delegate(object sender, EventArgs<IMAP_r_u> e) { switch(e.Value)
@@ -312,18 +315,11 @@
       Stream partBodyStream = null;
       if( bodies != null )
         foreach (var body in bodies)
-          if( body.BodySection.StartsWith(attachment.BodySection) )
-          {
-            // The length checks are needed because StartsWith alone would also match a sibling
-            // such as "2.10" for "2.1". Equal length is the part itself; length plus 5 with a
-            // ".MIME" suffix is its header.
-            if( body.BodySection.Length == attachment.BodySection.Length )
-              partBodyStream = body.Stream;
-            else if( body.BodySection.Length == attachment.BodySection.Length + 5 && body.BodySection.Substring(attachment.BodySection.Length) == ".MIME" )
-              mimeBodyStream = body.Stream;
-            else
-              body.Stream.Dispose();  // should not occur
-          }
+          // Only the exact names match, so a sibling such as "2.10" is never taken for "2.1".
+          if( body.BodySection.Equals(partSection, StringComparison.Ordinal) )
+            partBodyStream = body.Stream;
+          else if( body.BodySection.Equals(mimeSection, StringComparison.Ordinal) )
+            mimeBodyStream = body.Stream;
           else
             body.Stream.Dispose();  // should not occur
 
